Remote panel 10 is filled from the wrong entry of the remote parameter list. Its name, site, MAC, sensor units, limits, axis range and run time should all come from remote 10, the same way panel 09 takes everything from remote 9. Right now it can show another remote's data, or fail while the window is being built if the list is too short for the index it uses.

Group 09 reads everything from PCNW_S3Parameter.Remote[9], so the panel number and the list index match. Group 10 does not follow that pattern. Its three sensor-button creators and Set_LadyBug10 index the list with PosYLimit. Judging by how that name is used elsewhere, it is a layout constant: it is the Y coordinate passed to new Point(PosXUpperLimit, PosYLimit) for the limit labels. So panel 10 shows whichever remote happens to sit at that pixel row number. If the list holds fewer entries than that number, the lookup fails. That failure hits Creat_buttonR10S1 during Init_LadyBug10, and the constructor probably calls that, so the whole form would fail to open. This looks like a mix-up between neighbouring identifiers, not a deliberate mapping.

The fix is to index with 10 everywhere group 10 touches the list, matching the literal 9 used by group 09. I could add a field or a local for the remote entry. But group 09, the only other group in this file that reads the list, writes its index inline, so a literal keeps group 10 readable next to group 09. It also keeps the change limited to replacing the index.

Two kinds of places need it. The first is the creators Creat_buttonR10S1, S2 and S3. Each reads the index twice, once for the initial "--" or empty caption and once for Enabled. The second is Set_LadyBug10, which reads it for the name, site and MAC, the three Enabled flags, the three unit labels, the DispSensor switch with its three cases and the Sensor1 default, and the Sampling value in the run-time loop. If I leave even one of these alone, the panel mixes two remotes: for example, the units of one remote next to the limits of another. Leaving the creators alone would also keep the startup failure. The summary comment of Set_LadyBug10 says it reads the list "at index PosYLimit", so that comment has to change too. The creator comment saying the button reads the same entry as Set_LadyBug10 stays true. PosYLimit keeps its real job as the Y position of the two limit labels, and none of that layout changes.

Here is a concrete case. Suppose Remote[10] is an active sensor named for one site and the entry at PosYLimit is some other remote with Sensor2 inactive. Today buttonR10S2 on panel 10 is disabled and the name label shows the other remote's name. After the fix both follow Remote[10]. In a second case the list has only 16 entries and PosYLimit is larger. Today Init_LadyBug10 throws while creating buttonR10S1. After the fix it reads entry 10, which exists.

A test should build the window with distinct names in Remote[9], Remote[10] and the entry at PosYLimit. It should then call Show_LadyBug10(true, false) and check that labelLadyBugName10, the unit labels and labelPermitMax10 carry the values of Remote[10]. It should also check that window construction succeeds when the list is just long enough to include index 10.

@@ -367,7 +367,7 @@
 
             // An active sensor starts with the "--" placeholder and an inactive one with empty
             // text. Set_LadyBug10 later writes "--" for all three regardless.
-            if (PCNW_S3Parameter.Remote[PosYLimit].Sensor1.Active == true)
+            if (PCNW_S3Parameter.Remote[10].Sensor1.Active == true)
                 buttonR10S1.Text = "--";         //参照ボタンの表示
             else
                 buttonR10S1.Text = "";         //参照ボタンの表示
@@ -376,7 +376,7 @@
             buttonR10S1.MouseHover += new System.EventHandler(this.buttonR10S1_MouseHover);
             // Enabled uses the same Active flag as the text choice above, so an inactive sensor's
             // button starts blank and disabled.
-            buttonR10S1.Enabled = PCNW_S3Parameter.Remote[PosYLimit].Sensor1.Active;
+            buttonR10S1.Enabled = PCNW_S3Parameter.Remote[10].Sensor1.Active;
             buttonR10S1.Visible = false;                        //初期状態は非表示
         }
 
@@ -418,14 +418,14 @@
             buttonR10S2.Font = new Font(buttonR10S2.Font.Name, 24f);
             buttonR10S2.BackColor = Color.FromName("White");
 
-            if (PCNW_S3Parameter.Remote[PosYLimit].Sensor2.Active == true)
+            if (PCNW_S3Parameter.Remote[10].Sensor2.Active == true)
                 buttonR10S2.Text = "--";         //参照ボタンの表示
             else
                 buttonR10S2.Text = "";         //参照ボタンの表示
 
             buttonR10S2.Click += new System.EventHandler(this.buttonR10S2_Click);
             buttonR10S2.MouseHover += new System.EventHandler(this.buttonR10S2_MouseHover);
-            buttonR10S2.Enabled = PCNW_S3Parameter.Remote[PosYLimit].Sensor2.Active;
+            buttonR10S2.Enabled = PCNW_S3Parameter.Remote[10].Sensor2.Active;
             buttonR10S2.Visible = false;                        //初期状態は非表示
         }
 
@@ -463,14 +463,14 @@
             buttonR10S3.Font = new Font(buttonR10S3.Font.Name, 24f);
             buttonR10S3.BackColor = Color.FromName("White");
 
-            if (PCNW_S3Parameter.Remote[PosYLimit].Sensor3.Active == true)
+            if (PCNW_S3Parameter.Remote[10].Sensor3.Active == true)
                 buttonR10S3.Text = "--";         //参照ボタンの表示
             else
                 buttonR10S3.Text = "";         //参照ボタンの表示
 
             buttonR10S3.Click += new System.EventHandler(this.buttonR10S3_Click);
             buttonR10S3.MouseHover += new System.EventHandler(this.buttonR10S3_MouseHover);
-            buttonR10S3.Enabled = PCNW_S3Parameter.Remote[PosYLimit].Sensor3.Active;
+            buttonR10S3.Enabled = PCNW_S3Parameter.Remote[10].Sensor3.Active;
             buttonR10S3.Visible = false;                        //初期状態は非表示
         }
         /// <summary>
@@ -719,15 +719,15 @@
         }
 
         /// <summary>
-        /// Fills the group 10 texts from PCNW_S3Parameter.Remote at index PosYLimit, following the
+        /// Fills the group 10 texts from PCNW_S3Parameter.Remote[10], following the
         /// same steps as Set_LadyBug09.
         /// </summary>
         private void Set_LadyBug10()
         {
             //PCNW_S3ParameterのList Remoteをそのまま利用して設定を行う
-            labelLadyBugName10.Text = PCNW_S3Parameter.Remote[PosYLimit].RemoteName;
-            labelLadyBugSite10.Text = PCNW_S3Parameter.Remote[PosYLimit].RemoteSite;
-            labelMAC10.Text = Utillities.Convert_MactoString(PCNW_S3Parameter.Remote[PosYLimit].MacAddress);
+            labelLadyBugName10.Text = PCNW_S3Parameter.Remote[10].RemoteName;
+            labelLadyBugSite10.Text = PCNW_S3Parameter.Remote[10].RemoteSite;
+            labelMAC10.Text = Utillities.Convert_MactoString(PCNW_S3Parameter.Remote[10].MacAddress);
 
             // Overwrites the creators' text with "--" for all three buttons, including inactive
             // sensors that started with an empty caption.
@@ -736,27 +736,27 @@
             buttonR10S3.Text = "--";
 
             // Inactive sensors stay disabled even though they now show "--".
-            buttonR10S1.Enabled = PCNW_S3Parameter.Remote[PosYLimit].Sensor1.Active;
-            buttonR10S2.Enabled = PCNW_S3Parameter.Remote[PosYLimit].Sensor2.Active;
-            buttonR10S3.Enabled = PCNW_S3Parameter.Remote[PosYLimit].Sensor3.Active;
-
-            labelUnitR10S1.Text = PCNW_M3.PCNW_S3Constant.EnumName_Unit(PCNW_S3Parameter.Remote[PosYLimit].Sensor1.Kind);
-            labelUnitR10S2.Text = PCNW_M3.PCNW_S3Constant.EnumName_Unit(PCNW_S3Parameter.Remote[PosYLimit].Sensor2.Kind);
-            labelUnitR10S3.Text = PCNW_M3.PCNW_S3Constant.EnumName_Unit(PCNW_S3Parameter.Remote[PosYLimit].Sensor3.Kind);
+            buttonR10S1.Enabled = PCNW_S3Parameter.Remote[10].Sensor1.Active;
+            buttonR10S2.Enabled = PCNW_S3Parameter.Remote[10].Sensor2.Active;
+            buttonR10S3.Enabled = PCNW_S3Parameter.Remote[10].Sensor3.Active;
+
+            labelUnitR10S1.Text = PCNW_M3.PCNW_S3Constant.EnumName_Unit(PCNW_S3Parameter.Remote[10].Sensor1.Kind);
+            labelUnitR10S2.Text = PCNW_M3.PCNW_S3Constant.EnumName_Unit(PCNW_S3Parameter.Remote[10].Sensor2.Kind);
+            labelUnitR10S3.Text = PCNW_M3.PCNW_S3Constant.EnumName_Unit(PCNW_S3Parameter.Remote[10].Sensor3.Kind);
 
             // With a DispSensor outside 0 to 2, the Sensor1 default stays in place for the limit
             // and axis labels.
-            PCNW_S3Parameter.Sensor_Type _View = PCNW_S3Parameter.Remote[PosYLimit].Sensor1;
-            switch (PCNW_S3Parameter.Remote[PosYLimit].DispSensor)
+            PCNW_S3Parameter.Sensor_Type _View = PCNW_S3Parameter.Remote[10].Sensor1;
+            switch (PCNW_S3Parameter.Remote[10].DispSensor)
             {
                 case 0:
-                    _View = PCNW_S3Parameter.Remote[PosYLimit].Sensor1;
+                    _View = PCNW_S3Parameter.Remote[10].Sensor1;
                     break;
                 case 1:
-                    _View = PCNW_S3Parameter.Remote[PosYLimit].Sensor2;
+                    _View = PCNW_S3Parameter.Remote[10].Sensor2;
                     break;
                 case 2:
-                    _View = PCNW_S3Parameter.Remote[PosYLimit].Sensor3;
+                    _View = PCNW_S3Parameter.Remote[10].Sensor3;
                     break;
             }
             labelPermitMax10.Text = string.Format("許容最大：{0:0.00} {1}", _View.PermittedMax, PCNW_M3.PCNW_S3Constant.EnumName_Unit(_View.Kind));
@@ -770,7 +770,7 @@
             DateTime _Time = new DateTime();
             for (int i = 0; i < PCNW_S3Constant.Max_Measurement; i++)
             {
-                _Time = _Time.AddMilliseconds(PCNW_S3Parameter.Remote[PosYLimit].Sampling);
+                _Time = _Time.AddMilliseconds(PCNW_S3Parameter.Remote[10].Sampling);
             }
             string _Disp = "所要時間：";
             // Whole days are counted from the default DateTime.
